A message row loses track of what the database holds. Changing one field rewrites every column, so another user's newer text is overwritten and a large body is sent again. Text typed while a save is running ends up marked as saved. Cancelling after a save restores the old values with the old dirty state, and deleting a row with an unsaved id change targets the new id. Saves of existing rows should write only the columns that differ, and send nothing when none do. Unsaved edits should stay unsaved, and cancel and delete should go by the stored message.

The row already keeps the two things it needs: `_current` for the values on screen and `_original` for the last stored copy. The trouble is that `_original` is hardly used. In the save path it supplies the id for the WHERE clause and nothing else. Dirty state, the column list, the cancel path and the delete path all ignore it, and each goes wrong in its own way.

The most common case is the UPDATE. It always names `bc_id`, `body`, `date`, `id` and `type`, whatever was touched. Take a stored row with id 42, `BcId` 7, `Type` 1 and `Body` "Hello", where the user sets `Type` to 2. Today the statement sets all five columns, so "Hello" goes back to the server even if somebody else has since changed the text to "Hello again". With only the differing columns written, the SET part is just the `type` assignment, still with id 42 in the WHERE clause, and the newer text survives.

The size of `body` makes this more than a matter of concurrency. The class comment puts its limit at 16777215 characters, so flipping a type on a long message can resend megabytes that have not moved. Comparing against `_original` costs a string comparison on the client and saves that traffic entirely.

The second fault is in the replies. The UPDATE reply stores the snapshot `saved` in `_original`, which is right, but then sets `IsDirty` to false without looking at `_current`. Suppose the text "Hello all" is sent and the user types a further "!" before the reply. `_original` becomes "Hello all", `_current` is "Hello all!", and the row claims to be clean. A later save probably calls back at once without sending anything, so the exclamation mark never reaches the database.

The INSERT reply is worse, because it copies `_current` into `_original` at reply time. Text typed during the call is then recorded as stored although the statement never contained it. With column-wise updates that would become a permanent hole, since no difference would ever show. So the insert has to take its snapshot before sending, put the new key into that snapshot, and store the snapshot, exactly as the update does.

Both replies can then finish the same way: store the snapshot, set `RowState` to `Inserted`, clear `IsProcessing`, and derive `IsDirty` from whether `_current` still differs from `_original`. In the example above the row stays dirty after the reply, and the next save sends only `body` with "Hello all!". I put that in one shared method, so the two replies cannot drift apart again.

For the comparison I want one place that knows the columns. A static iterator, `GetChanges`, takes the stored and the current record and yields an assignment for each differing column, in the same column order as the present UPDATE. Joining its results gives the SET list, and `Any` on it answers the dirty question. The alternative is a separate equality check on the record, but that means two lists of five fields that must agree, and a column missing from one of them would be an easy mistake to overlook.

Being lazy also helps here. `Any` stops at the first difference, so it never formats more than one assignment. When `body` is that first difference its text is still formatted once for the test, which I accept for the sake of the single column list.

A row can be dirty and yet equal to its stored copy, for instance when `Type` goes from 1 to 2 and back to 1. Today that sends a full UPDATE. Under the new scheme the SET list would be empty, which is not valid SQL, so this case needs its own branch: mark the row clean, call the callback and send nothing. The callback then runs before `SaveAsync` returns, as it already does for a deleted row, so callers should cope with that.

`CancelEdit` puts the backup into `_current` and restores `_backupIsDirty`. That flag describes the row before the edit began, not what has been stored since. If the edit changes "Hello" to "Hello all", a save succeeds and the user then cancels, the row shows "Hello", says it is clean, and the database holds "Hello all". I keep the restored values, because that is what cancel means, but compute the flag from `_original`, so this row comes back dirty. If the cancel happens while the update is still running, the reply makes the same comparison and reaches the same answer.

For a `Detached` row there is no stored copy to compare with, so there the remembered flag stays. An insert during an open edit brings one more trap: the backup still carries the id from before the insert. If cancel brought back id 0 on a row now stored as 42, the next save would try to change the key to 0. The insert reply therefore writes the new key into the backup as well, when one exists.

`DeleteAsync` builds its WHERE clause from `_current.Id`, and its own comment admits that an unsaved id change redirects the delete. With stored id 42 and an edited id of 43, it deletes message 43 and then marks this row as deleted. Using `_original.Id` aims it at 42. I make an exception for `Detached` rows, which keep using the current id, because a caller may build a row with only an id in order to delete by key, and the stored copy would not hold that id.

Failures keep their present handling. When reading the result throws, `IsProcessing` is cleared and the exception goes on, while `_original` stays as it is, so the same columns still differ and a retry sends them again. One thing remains to be checked: code that adjusts a row while it is loaded may count on a later save writing the adjusted value. If such a value also ends up in the stored copy, it no longer travels along with unrelated edits. The class comment also has to change, since it claims the same save, delete and cancel flow as `MedicamentPersonneRow`, which will no longer hold.

Tests should pin down the command text for one changed column, for several, and for an edit that was undone, where no command may go out but the callback must run. Others should change `Body` between sending and reply, for both insert and update, and expect a dirty row whose next save carries only the body. Two more should cover cancel after a completed insert, checking that the new id survives, and delete with an unsaved id change on a stored row and on a `Detached` one.

@@ -1,8 +1,9 @@
 /*
- * Handles one row of the message table with the same load, save, delete and edit-cancel flow as
- * MedicamentPersonneRow. _current holds the values, _original the last stored copy and _backup the
- * BeginEdit copy. Every column is read as non-null, and Body is required and limited to 16777215
- * characters. SaveAsync inserts Detached rows and updates the others by their original id.
+ * Handles one row of the message table. Loading works as in MedicamentPersonneRow, while save,
+ * delete and edit-cancel go by the stored copy. _current holds the values, _original the last
+ * stored copy and _backup the BeginEdit copy. Every column is read as non-null, and Body is
+ * required and limited to 16777215 characters. SaveAsync inserts Detached rows and updates only
+ * the changed columns of the others, found by their original id.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +54,21 @@
 			return;
 		_current = (MessageRecord)_backup;
 		_backup = null;
-		IsDirty = _backupIsDirty;
+		// A save may have finished since BeginEdit, so a stored row is compared with its stored copy.
+		IsDirty = RowState == RowState.Detached ? _backupIsDirty : GetChanges(_original, _current).Any();
 		Validate();
 		OnNotify("");
 	}
 	/// <summary>
-	/// A row whose Id was edited but not saved is deleted under the edited value.
+	/// A stored row is deleted under its stored id, even if Id was edited since. A Detached row has
+	/// no stored id and uses the current one.
 	/// </summary>
 	public void DeleteAsync(Action callback) {
 		if(IsProcessing)
 			return;
 		IsProcessing = true;
 		WebCommand command = new WebCommand {
-				CommandText = "DELETE FROM " + RealTableName + " WHERE `id` = " + _current.Id.ToSql()
+				CommandText = "DELETE FROM " + RealTableName + " WHERE `id` = " + (RowState == RowState.Detached ? _current : _original).Id.ToSql()
 			};
 		command.ExecuteNonQuery(result => {
 				try { result.ReadResult(); } catch { IsProcessing = false; throw; }
@@ -138,41 +141,61 @@
 		} else if(RowState == RowState.Deleted) {
 			if(callback != null)
 				callback();
+		} else if(RowState == RowState.Detached) {
+			InsertAsync(callback);
 		} else {
-			IsProcessing = true;
-			var command = new WebCommand();
-			// The INSERT also sends the current id, yet Id is replaced with LAST_INSERT_ID when
-			// the reply arrives.
-			if(RowState == RowState.Detached)
-				command.CommandText = "INSERT INTO " + RealTableName + " (`bc_id`,`body`,`date`,`id`,`type`) VALUES (" + _current.BcId.ToSql() + "," + _current.Body.ToSql() + "," + _current.Date.ToSql() + "," + _current.Id.ToSql() + "," + _current.Type.ToSql() + ");SELECT LAST_INSERT_ID();";
-			else
-				command.CommandText = "UPDATE " + RealTableName + " SET `bc_id`=" + _current.BcId.ToSql() + ",`body`=" + _current.Body.ToSql() + ",`date`=" + _current.Date.ToSql() + ",`id`=" + _current.Id.ToSql() + ",`type`=" + _current.Type.ToSql() + " WHERE `id` = " + _original.Id.ToSql();
-			// UPDATE replies store this pre-call snapshot in _original; INSERT replies store
-			// _current after the new key is set.
-			var saved = _current;
-			if(RowState == RowState.Detached)
-				command.ExecuteScalar(result => {
-						// On failure the processing flag is cleared and the row stays Detached and
-						// dirty, so a later save inserts again.
-						try { Id = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
-						_original = _current;
-						RowState = RowState.Inserted;
-						IsProcessing = false;
-						IsDirty = false;
-						if(callback != null)
-							callback();
-					});
-			else
-				command.ExecuteNonQuery(result => {
-						try { result.ReadResult(); } catch { IsProcessing = false; throw; }
-						_original = saved;
-						RowState = RowState.Inserted;
-						IsProcessing = false;
-						IsDirty = false;
-						if(callback != null)
-							callback();
-					});
-		}
+			UpdateAsync(callback);
+		}
+	}
+	private void InsertAsync(Action callback) {
+		IsProcessing = true;
+		// Edits made before the reply arrives are missing from this copy and stay unsaved.
+		var saved = _current;
+		// The INSERT also sends the current id, yet Id is replaced with LAST_INSERT_ID when
+		// the reply arrives.
+		var command = new WebCommand {
+				CommandText = "INSERT INTO " + RealTableName + " (`bc_id`,`body`,`date`,`id`,`type`) VALUES (" + saved.BcId.ToSql() + "," + saved.Body.ToSql() + "," + saved.Date.ToSql() + "," + saved.Id.ToSql() + "," + saved.Type.ToSql() + ");SELECT LAST_INSERT_ID();"
+			};
+		command.ExecuteScalar(result => {
+				// On failure the processing flag is cleared and the row stays Detached and
+				// dirty, so a later save inserts again.
+				try { Id = saved.Id = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
+				if(_backup != null) {
+					// CancelEdit must not bring back the id from before the insert.
+					var backup = (MessageRecord)_backup;
+					backup.Id = saved.Id;
+					_backup = backup;
+				}
+				CompleteSave(saved, callback);
+			});
+	}
+	private void UpdateAsync(Action callback) {
+		var saved = _current;
+		string changes = String.Join(",", GetChanges(_original, saved));
+		if(changes == "") {
+			// Every edit was undone again, so there is nothing to send.
+			IsDirty = false;
+			if(callback != null)
+				callback();
+			return;
+		}
+		IsProcessing = true;
+		var command = new WebCommand {
+				CommandText = "UPDATE " + RealTableName + " SET " + changes + " WHERE `id` = " + _original.Id.ToSql()
+			};
+		command.ExecuteNonQuery(result => {
+				try { result.ReadResult(); } catch { IsProcessing = false; throw; }
+				CompleteSave(saved, callback);
+			});
+	}
+	private void CompleteSave(MessageRecord saved, Action callback) {
+		_original = saved;
+		RowState = RowState.Inserted;
+		IsProcessing = false;
+		// The row stays dirty if it was edited while the command was running.
+		IsDirty = GetChanges(_original, _current).Any();
+		if(callback != null)
+			callback();
 	}
 
 	public override void Validate() {
@@ -267,5 +290,22 @@
 		public int Id;
 		public int Type;
 	}
+
+	/// <summary>
+	/// Yields one SET assignment per column that differs. They are built one at a time, so Any
+	/// stops at the first difference.
+	/// </summary>
+	private static IEnumerable<string> GetChanges(MessageRecord stored, MessageRecord current) {
+		if(stored.BcId != current.BcId)
+			yield return "`bc_id`=" + current.BcId.ToSql();
+		if(stored.Body != current.Body)
+			yield return "`body`=" + current.Body.ToSql();
+		if(stored.Date != current.Date)
+			yield return "`date`=" + current.Date.ToSql();
+		if(stored.Id != current.Id)
+			yield return "`id`=" + current.Id.ToSql();
+		if(stored.Type != current.Type)
+			yield return "`type`=" + current.Type.ToSql();
+	}
 }
 }
